The sound manager gives players and game code no way to change how loud anything is. The background track is always at half volume and every effect always plays at full volume. That makes an in-game volume setting impossible, and a loud effect cannot be toned down next to quiet ones. Background music and effects each need an adjustable master level, and a single effect needs to be playable quieter than the effect master. A change should reach effects already sounding. Existing calls such as playing "Click" must keep sounding exactly as they do now.

Right now the only loudness control is two literals. Start takes the AudioSource on the GameObject as the background player and sets its volume to 0.5f. PlayEffect sets every newly added effect source to volume 1. When an effect name is replayed while still tracked, the code rewinds and restarts the existing source and leaves its volume alone, so that is 1 as well. Nothing public reads or writes either level. The on/off flags are the only knobs, which is why a settings screen could offer nothing finer than mute.

The manager's job is to own the audio sources, so it should own their volume too. Callers should not reach for sources they never see. I want one master volume for the background track and one for effects, each kept in a field. I also want a per-call volume factor for effects, so a caller can ask for a quieter instance of a sound without changing the effect master.

The background level goes into a new field, mBgVolume, initialised at its declaration to 0.5f. Start then applies that field instead of the literal. I initialise at the declaration rather than inside Start for a reason. The existing SetPlayBeiJing already has to cope with being called before Start, since it returns when mBackSound is missing. The same can happen to a volume setter, for example if a settings loader runs first. If Start assigned 0.5f, it would overwrite a value set earlier. With the declaration default, Start only pushes whatever is stored onto the source. The comment in Start says the source plays "at half volume", and that becomes "at the current background volume", because it is no longer always half.

The effect master, mEffectVolume, defaults to 1f, the value every effect gets today. A bare PlayEffect("Click") therefore keeps its current loudness: 1 times a scale of 1 gives 1. That matters because every button panel and the game manager call PlayEffect with only a name. None of them should change.

For the per-call factor I keep the existing signature as a thin overload that forwards a scale of 1 to a new two-argument PlayEffect. The existing lambdas like () => SoundManager.Instance.PlayEffect("Click") still bind to the one-argument method, and nothing else needs to change. The scale has to be remembered per entry, not just applied once. If it were applied once, a later change to the effect master would have nothing to multiply. So SSoundEffect gets an m_fVolumeScale field, set to 1 in its constructor like the other fields, and each source's volume is always mEffectVolume times that scale.

In the reuse branch of PlayEffect, where a tracked name is rewound and played again, I update m_fVolumeScale to the new call's scale and set the source volume before Play. Otherwise PlayEffect("Boom", 0.2f) followed soon by PlayEffect("Boom") would replay at 0.2, because the same AudioSource is reused. For a new entry, the source gets mEffectVolume times the clamped scale instead of 1, and the scale is written into the new SSoundEffect next to m_fKeepTime.

SetEffectVolume clamps the value and stores it. It then walks mEffectList and resets the volume of every tracked source to the new master times that entry's scale. The walk is how a change reaches effects that are still sounding. A player dragging a slider while a long effect plays hears it follow. Changing a field of an entry's value while enumerating the dictionary is safe, because no keys are added or removed. If mEffectList is still null because Start has not run, the setter only stores the value and returns. Entries whose source has been destroyed are skipped with a null check. Check removes destroyed sources from the list right away, so that should rarely happen.

SetBackVolume clamps, stores, and applies the value to mBackSound when it exists, using the same !mBackSound test that SetPlayBeiJing uses. I also add getters for both levels so a settings UI can show the current values without tracking them separately.

The code suggests another approach: route the volume through the existing on/off flags, or give SetPlay a volume argument. I reject that because SetPlay's two booleans are a mute switch. Muting and level are independent, and a player who mutes music and unmutes it expects the level they set before. Keeping them apart also means SetPlay, SetPlayBeiJing and StopBacksound work exactly as they do now. Stop and Play do not touch AudioSource.volume, so a muted track comes back at the stored level.

I clamp every input with Mathf.Clamp01. The class already uses UnityEngine, so no import is needed. A slider bug or a careless caller cannot then push a source above 1 or below 0. With clamping, the product of master and scale also stays inside 0..1, because both factors do. I clamp the scale once when storing it, so the value kept in m_fVolumeScale is the one actually applied.

Some example values. Today, PlayEffect("Click") adds a source at volume 1, and the background plays at 0.5. After the change, with no setter called, the same two calls give exactly 1 and 0.5. After SetEffectVolume(0.3f), a new PlayEffect("Click") gets 0.3 × 1 = 0.3. PlayEffect("Click", 0.5f) then reuses the tracked source and sets it to 0.3 × 0.5 = 0.15. SetBackVolume(1.5f) stores 1 and makes the track full volume. SetBackVolume(-2f) stores 0.

The freeing logic is untouched. Check still compares realtimeSinceStartup against m_fStartTick plus m_fKeepTime, and volume plays no part in when a source is destroyed. PlayBacksound swaps clips on the same AudioSource and never writes its volume, so a new background track keeps the current level.

A test should pin down a few things. A default PlayEffect(name) produces a source with volume 1, and the background source reads 0.5 after Start. SetEffectVolume changes the volume of an already tracked source to master times its stored scale. Replaying a tracked name with a different scale updates that source's volume. Values outside 0..1 come back clamped from the getters. SetBackVolume called before Start, when mBackSound is still unassigned, does not throw, and Start then applies the stored value.

@@ -23,6 +23,8 @@
             public float m_fKeepTime;
             public float m_fPlayTick;
             public AudioSource m_AudioSourse;
+            // Per-play factor (0..1) multiplied with the effect master volume.
+            public float m_fVolumeScale;
 
             public SSoundEffect()
             {
@@ -30,6 +32,7 @@
                 m_fKeepTime = 0;
                 m_fPlayTick = 0;
                 m_AudioSourse = null;
+                m_fVolumeScale = 1;
             }
         }
 
@@ -48,6 +51,11 @@
         private string mBgName;
         private float mUpdataTime;
 
+        //背景音乐音量，特效音量(0..1)
+        // Initialised here rather than in Start so values set before Start survive it.
+        private float mBgVolume = 0.5f;
+        private float mEffectVolume = 1f;
+
         //返回实例对象
         public SoundManager GetInstance()
         {
@@ -59,9 +67,9 @@
         private void Start()
         {           
             // Needs an AudioSource on the same GameObject; it becomes the background player at
-            // half volume.
+            // the current background volume (half by default).
             mBackSound = GetComponent<AudioSource>();
-            mBackSound.volume = 0.5f;
+            mBackSound.volume = mBgVolume;
             mEffectList = new Dictionary<string, SSoundEffect>();
             mOnLoadList = new Dictionary<string, int>();
 
@@ -132,6 +140,46 @@
         }
 
         /// <summary>
+        /// 设置背景音乐音量
+        /// </summary>
+        /// <param name="volume">0..1, values outside are clamped</param>
+        public void SetBackVolume(float volume)
+        {
+            mBgVolume = Mathf.Clamp01(volume);
+            // Before Start has run the value is only stored; Start applies it.
+            if (!mBackSound)
+                return;
+            mBackSound.volume = mBgVolume;
+        }
+
+        public float GetBackVolume()
+        {
+            return mBgVolume;
+        }
+
+        /// <summary>
+        /// 设置音效音量
+        /// </summary>
+        /// <param name="volume">0..1, values outside are clamped</param>
+        public void SetEffectVolume(float volume)
+        {
+            mEffectVolume = Mathf.Clamp01(volume);
+            if (mEffectList == null)
+                return;
+            // Effects still tracked, including ones still sounding, follow the new level at once.
+            foreach (var it in mEffectList)
+            {
+                if (it.Value.m_AudioSourse != null)
+                    it.Value.m_AudioSourse.volume = mEffectVolume * it.Value.m_fVolumeScale;
+            }
+        }
+
+        public float GetEffectVolume()
+        {
+            return mEffectVolume;
+        }
+
+        /// <summary>
         /// 停止音乐播放音乐
         /// </summary>
         public void StopBacksound()
@@ -148,6 +196,14 @@
 
         public void PlayEffect(string name)
         {
+            PlayEffect(name, 1f);
+        }
+
+        /// <summary>
+        /// 播放音效, volumeScale (0..1) is multiplied with the effect master volume
+        /// </summary>
+        public void PlayEffect(string name, float volumeScale)
+        {
             if (!mPlayEffect)
                 return;
             // One AudioSource per name: replaying an effect still tracked restarts it from the
@@ -156,6 +212,9 @@
             {
                 SSoundEffect _effect = mEffectList[name];
                 _effect.m_AudioSourse.loop = false;
+                // The reused source takes the scale of this call, not of the earlier one.
+                _effect.m_fVolumeScale = Mathf.Clamp01(volumeScale);
+                _effect.m_AudioSourse.volume = mEffectVolume * _effect.m_fVolumeScale;
                 _effect.m_AudioSourse.time = 0;
                 // Check compares against realtimeSinceStartup, as for new entries.
                 _effect.m_fStartTick = Time.realtimeSinceStartup;
@@ -173,13 +232,15 @@
             _source.clip = _clip;
             _source.loop = false;
             _source.time = 0;
-            _source.volume = 1;
+            float _scale = Mathf.Clamp01(volumeScale);
+            _source.volume = mEffectVolume * _scale;
             _source.Play();
 
             SSoundEffect _effect_new = new SSoundEffect();
             _effect_new.m_AudioSourse = _source;
             _effect_new.m_fStartTick = Time.realtimeSinceStartup;
             _effect_new.m_fKeepTime = _clip.length;
+            _effect_new.m_fVolumeScale = _scale;
             mEffectList[name] = _effect_new;
         }
 
